The analysis options dialog accepts whatever is typed. Pressing OK with an empty address closes the dialog as if all were well. With load balancing ticked, a repeat count such as "ten" is silently read as 20, and "0" or "-3" is passed on unchanged. The user never learns that the entry was ignored or is nonsensical.

Pressing OK should point out an empty address, or an unusable repeat count while load balancing is ticked. It should put the cursor in the offending field and keep the dialog open. Cancel and the values callers read must behave as before.

Today okButton_Click does one thing: it sets DialogResult to true, which closes a dialog opened with ShowDialog and makes ShowDialog return true. Nothing looks at the controls first. The address comes straight from ServerUrl.Text. The repeat count comes from LoadBalancingNumber, whose getter wraps int.Parse in a catch-all and returns 20 on any failure. So the dialog itself has no idea whether what the user typed makes sense. The fallback in the getter is the only line of defence, and it is invisible to the user.

Two cases show the gap. With ServerUrl empty and OK pressed, the dialog closes today. A caller that builds "Analyze " + dlg.WebSiteAddress + … produces "Analyze , load balancing …", and the analysis has nothing to work on. With load balancing ticked and "ten" in testLoadBalancingTimes, the dialog closes too, and LoadBalancingNumber reads 20. The user asked for something and silently got something else. "0" is worse in a way: int.Parse accepts it, so the getter returns 0, a repeat count that cannot mean anything.

I want the check to happen where the user can still act on it, which is in the OK handler. I considered tightening the LoadBalancingNumber getter instead, for example by throwing or clamping. That would change what callers get, and callers already read the property after the dialog closes. A throwing getter would break them, and clamping is still silent. The getter's fallback to 20 stays exactly as it is. It is still the right answer for a caller that reads the property after a cancelled dialog, or when load balancing is off and the box holds leftover text.

So okButton_Click first calls a private ValidateInput. Only when that returns true does it set DialogResult. When validation fails, the handler simply returns. DialogResult stays unset and the window stays open, which is what WPF does when a button handler does not set it.

ValidateInput checks two things in order. First, it uses string.IsNullOrWhiteSpace on ServerUrl.Text, so an empty box or one holding only spaces is refused. I deliberately do not try to judge whether the address is a well-formed URI. People commonly type a bare host name, and the analysis code probably copes with that. Rejecting it here would be a new restriction nobody asked for. The WebSiteAddress getter keeps returning the text untouched, spaces included. Second, only when testLoadBalancing.IsChecked == true, it requires testLoadBalancingTimes.Text to parse as an int and be at least 1. Comparing IsChecked to true, rather than casting it as the property getters do, matters. An indeterminate box then simply counts as not ticked, and validation cannot throw InvalidOperationException.

When either check fails, a small helper shows a warning MessageBox owned by the dialog, using the dialog's own Title as caption, and then focuses the offending field. I type that parameter as UIElement rather than a specific control class. All I need is Focus, and I would rather not assume which kind of control ServerUrl and testLoadBalancingTimes are beyond the fact that they expose Text. The messages are plain sentences: "Please enter the address of the web site to analyze." and "The load balancing repeat count must be a whole number of at least 1." They name the field and the rule, so the user knows what to fix.

To make sure the OK check and the getter agree on what counts as a number, both use int.TryParse on the same text. For the getter this is a behaviour-preserving rewrite. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. Every string the old code caught an exception for (empty, "ten", "99999999999", and even null) now makes TryParse return false. Every string it parsed, such as "35" or "0", parses to the same value. The getter therefore still returns 20 for "ten" and 35 for "35". The literal 20 moves into a private constant, DefaultLoadBalancingNumber, so the comment and the code name the fallback the same way. The setter is untouched.

With the new lines, the empty-address case gives a warning and the cursor in ServerUrl, and ShowDialog has not returned yet. Load balancing ticked with "ten" gives the repeat-count warning, and the cursor lands in testLoadBalancingTimes. With "0" and load balancing ticked, TryParse succeeds but 0 < 1, so the same warning appears. With "ten" and load balancing unticked, OK closes as before and LoadBalancingNumber still reads 20. With a filled address, load balancing ticked and "35", the dialog closes exactly as today and callers read 35.

Nothing else in the public surface moves. No property changes its type, name, getter or setter. cancelButton_Click stays empty, so cancelling never triggers validation. fullTest_Click still only ticks the six test boxes. A caller that constructs the dialog with the owner constructor and reads WebSiteAddress, LoadBalancing, LoadBalancingNumber and TestSubpages compiles and reads the same values as today. The only difference a caller can notice is that ShowDialog no longer returns true for an empty address or an unusable count while load balancing is on.

Some comments become false and need updating. The header comment says that after the OK handler sets DialogResult a caller reads the values; it should now say the handler checks the entries first. The okButton_Click summary needs to describe the refusal path. The LoadBalancingNumber summary should mention the named default and explain why the fallback remains although OK now refuses such text. I also add a short summary on WebSiteAddress stating that OK refuses a blank address but the getter returns the text as typed.

Tests are awkward for a WPF window, but ValidateInput can be driven on an STA thread by setting the controls and calling it directly. The MessageBox would block there, so a test harness probably has to run it interactively or stub the prompt. The behaviour worth pinning is the following. Blank and whitespace-only addresses are refused. A ticked load balancing box refuses empty, "ten", "0", "-3" and "99999999999" but accepts "1" and "35". An unticked or indeterminate load balancing box accepts any count text. Separately, and fully automatable, LoadBalancingNumber must still return 20 for empty, "ten" and "99999999999" and 35 for "35", so the rewrite of its getter is shown not to change its results.

@@ -2,8 +2,10 @@
  * Presents the options for a web analysis run as a WPF dialog whose properties read and write its
  * XAML controls directly, so no value is kept anywhere but in the controls. InitializeComponent in
  * the parameterless constructor creates those controls, and the owner constructor chains to it
- * first. After the OK handler sets DialogResult, a caller reads the address, test flags, repeat
- * count and script extension through the properties.
+ * first. The OK handler checks the entries first: a blank address, or a repeat count that is not a
+ * whole number of at least 1 while load balancing is ticked, is reported and keeps the dialog
+ * open. Once it sets DialogResult, a caller reads the address, test flags, repeat count and script
+ * extension through the properties.
  */
 namespace AlroVex.WebLibrary.Dialogs
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class WebAnalyzerPropDlg : Window
     {
+        /// <summary>
+        /// Repeat count that LoadBalancingNumber reports when its box holds no usable number.
+        /// </summary>
+        private const int DefaultLoadBalancingNumber = 20;
+
         public WebAnalyzerPropDlg()
         {
             this.InitializeComponent();
@@ -34,12 +41,48 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a window opened with ShowDialog closes it and makes ShowDialog
-        /// return true.
+        /// Checks the entries first; when one is unusable the dialog explains why, moves the focus
+        /// to that field and stays open. Otherwise setting DialogResult on a window opened with
+        /// ShowDialog closes it and makes ShowDialog return true.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ValidateInput())
+            {
+                return;
+            }
+
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Refuses a blank address, and, only while load balancing is ticked, a repeat count that
+        /// is not a whole number of at least 1. An indeterminate load balancing box counts as not
+        /// ticked, so this never throws.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(this.ServerUrl.Text))
+            {
+                this.ShowInputError("Please enter the address of the web site to analyze.", this.ServerUrl);
+                return false;
+            }
+
+            int times;
+            if (this.testLoadBalancing.IsChecked == true
+                && (!int.TryParse(this.testLoadBalancingTimes.Text, out times) || times < 1))
+            {
+                this.ShowInputError("The load balancing repeat count must be a whole number of at least 1.", this.testLoadBalancingTimes);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(string message, UIElement field)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
         }
 
         /// <summary>
@@ -56,6 +99,9 @@
             this.testLoadBalancing.IsChecked = true;
         }
 
+        /// <summary>
+        /// The OK button refuses a blank address, but the text is returned exactly as typed.
+        /// </summary>
         public string WebSiteAddress
         {
             get
@@ -102,22 +148,20 @@
         }
 
         /// <summary>
-        /// Any text int.Parse rejects, such as an empty box, "ten" or "99999999999", reads as 20,
-        /// while "35" reads as 35; the setter writes the number back as text, so a value set here
-        /// reads back unchanged.
+        /// Any text int.TryParse rejects, such as an empty box, "ten" or "99999999999", reads as
+        /// DefaultLoadBalancingNumber (20), while "35" reads as 35; the setter writes the number
+        /// back as text, so a value set here reads back unchanged. The OK button refuses such text
+        /// while load balancing is ticked, but the fallback remains for a cancelled dialog or when
+        /// load balancing is off.
         /// </summary>
         public int LoadBalancingNumber
         {
             get
             {
-                try
-                {
-                    return int.Parse(this.testLoadBalancingTimes.Text);
-                }
-                catch (System.Exception)
-                {
-                    return 20;
-                }
+                int number;
+                return int.TryParse(this.testLoadBalancingTimes.Text, out number)
+                    ? number
+                    : DefaultLoadBalancingNumber;
             }
             set
             {
